The font settings page repeats itself. The same two style lines that turn each color box into a swatch appear for both boxes in two different methods. Every drop-down item is built with the same two-line pattern. Each setting key is typed out once for reading and once for writing. A change to how swatches look, or a typo in one copy of a key, would quietly make load and save disagree. The page should keep exactly the same behaviour and stored keys, with each of these things stated once.

The page has one job. It loads five font settings into controls, lets an admin change them, and writes them back. Most of its length comes from saying the same thing several times rather than from that job. I want to shrink it to the job without changing one observable value.

The first repetition is the color swatch. In Page_Load, on postback, the else branch calls Style.Add twice on textFontColor and twice on textTTLFontColor. Each time the box's own Text is used as both "background-color" and "color". LoadSettingValue repeats exactly those four calls after filling the boxes from SysDA. So the rule "a color box shows its text as a swatch" exists in two places, each covering two boxes. If someone later wants a border or a contrasting text color, they must remember both places. I'll give that rule one small private method that takes a TextBox and applies the two style entries. Both call sites then become one call per box.

The comment in Page_Load explains the swatch idea. It belongs to the new method now, so I move the explanation there. In Page_Load I keep only the part that is specific to postback: the swatch is set again from the current text, so it follows any edit.

The second repetition is item construction. InitCtrl builds a DropDownItem into a local, adds it, and reassigns the local, four times for the font families. The two size loops do the same inside a for. SetDropDownOnOff repeats the pattern twice more. A helper that adds one item from a text and a value removes the temporary variable everywhere. The font families become a static read-only array of the four names in their current order. A foreach over that array adds each name as both text and value, which keeps the stored setting equal to the family name as the existing comment promises.

The two size loops differ only in their bounds: 8 up to but excluding 21, and 8 up to but excluding 37. A helper that fills a drop-down with every integer from a minimum to a maximum serves both. I'm choosing inclusive bounds on purpose. The existing comment has to explain that "the bound is exclusive", so the real ranges are 8 to 20 and 8 to 36. That comment exists because 21 and 37 are not the numbers anyone means. With inclusive bounds the calls read 8, 20 and 8, 36, and the comment shrinks to stating the ranges. The old comment would be false after the change, so it has to be rewritten anyway.

The third repetition is the setting keys. "appfont", "appdeffontcolor", "appdeffontpx", "apptitlefontcolor" and "apptitlefontpx" are each written once in LoadSettingValue and once in SaveSetting. A slip in one copy would give a page that saves under one key and reads under another. It would fail silently, because the drop-down just would not select anything. I'll declare five private constants next to the control fields and use them in both methods. The string values stay character for character the same. These are stored keys that SysDA and probably other pages depend on, so only the spelling of the reference changes, never the key.

I considered a different shape for the settings. One option is a table that pairs each key with a control and a read/write delegate, with a loop over it on load and save. That removes more text, but it hides a simple five-line sequence behind indirection. It also mixes text boxes and drop-downs, whose values live in different properties. The swatch step applies only to the color boxes, so the loop would need a special case anyway. Named constants plus the swatch helper keep LoadSettingValue and SaveSetting as plain, readable sequences, with no duplicated literals and no duplicated styling.

I also looked at LoadSettingValue's local settingvalue. It exists only to carry the font value from GetSettingValue into ddFont.SelectedValue. Assigning the result directly is equivalent and matches how the other four settings are already handled in the same method. The comment about selecting by value, and why InitCtrl must run first, stays, because it is still true.

Order matters for equivalence, so I'm keeping it deliberately. In LoadSettingValue, SysDA.GetSettingValue is still called for the font, default color, default size, title color and title size, in that order. The style entries on each color box are still added right after its Text is set. In SaveSetting, the five SaveSettingValue calls keep their order, and lbMsg still reads "Saved." with the method returning true. imgSave_Click still saves first and then runs AppBR.LoadGlobal, so its comment stays accurate. LayUtil.SetFont(form1, Application) remains the last statement of InitCtrl.

An example with the default color. Suppose SysDA returns "#336699" for appdeffontcolor. Today LoadSettingValue sets textFontColor.Text to "#336699" and adds background-color "#336699" and color "#336699" to its Style. After the change, the same Text is set and the helper adds the same two entries with the same values in the same order. On a postback where the admin typed "red", Page_Load today adds background-color "red" and color "red". The helper does exactly that.

An example with sizes. Today the first loop runs i from 8 while i < 21, giving thirteen items with texts and values "8" through "20". The second gives twenty-nine items "8" through "36". The helper called with 8 and 20 loops while i <= 20 and yields the same thirteen items in the same order. Called with 8 and 36, it yields the same twenty-nine. A stored appdeffontpx of "20" still finds its item, and "21" still finds none, exactly as before.

Edge cases are few because no behaviour moves. If the stored font is not one of the four names, SelectedValue gets a value with no matching item, just as now. If a color box holds arbitrary text, it still goes into the style and is saved unchanged, as the SaveSetting comment says. SetDropDownOnOff is not called anywhere in this page. I keep it with the same items "Off"/"false" and "On"/"true" and only route it through the new item helper, because other code might reasonably rely on it staying available.

Nothing outside the class needs to change. The protected control fields, the event handlers imgSave_Click and imgBack_Click, and Page_Load keep their names and signatures, so the markup wiring is unaffected. All new members are private, and the only new type reference is string[], so no import is needed. A test should render the page once and check three things. ddFont should hold Verdana, Arial, Sans-Serif and Times New Roman in order, with equal text and value. ddFontSize should run "8" through "20" and ddTTLFontSize "8" through "36". Both color boxes should carry background-color and color equal to their text after the first load and after a postback with edited text. A save should still write the five unchanged keys.

@@ -34,6 +34,15 @@
     protected ImageButton imgSave;
     protected HtmlForm form1;
 
+    // Keys of the stored font settings; the same keys are read on load and written on save.
+    private const string KeyFont = "appfont";
+    private const string KeyDefFontColor = "appdeffontcolor";
+    private const string KeyDefFontPx = "appdeffontpx";
+    private const string KeyTitleFontColor = "apptitlefontcolor";
+    private const string KeyTitleFontPx = "apptitlefontpx";
+
+    private static readonly string[] FontFamilies = { "Verdana", "Arial", "Sans-Serif", "Times New Roman" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -44,40 +53,23 @@
         }
         else
         {
-            // Each color box uses its own text as both background and text color, so the entered
-            // color shows as a swatch; on postback this is set again from the current text, so it
-            // follows any edit.
-            textFontColor.Style.Add("background-color", textFontColor.Text);
-            textFontColor.Style.Add("color", textFontColor.Text);
-            textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
-            textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
+            // On postback the swatches are set again from the current text, so they follow any edit.
+            ShowColorSwatch(textFontColor);
+            ShowColorSwatch(textTTLFontColor);
         }
     }
     private void InitCtrl()
     {
         // Each item's text and value are the same, so the stored setting is the family name
         // itself.
-        DropDownItem item = new DropDownItem("Verdana", "Verdana");
-        ddFont.Items.Add(item);
-        item = new DropDownItem("Arial", "Arial");
-        ddFont.Items.Add(item);
-        item = new DropDownItem("Sans-Serif", "Sans-Serif");
-        ddFont.Items.Add(item);
-        item = new DropDownItem("Times New Roman", "Times New Roman");
-        ddFont.Items.Add(item);
-
-        // The bound is exclusive, so body sizes run from 8 to 20 and title sizes from 8 to 36.
-        for (int i = 8; i < 21; i++)
+        foreach (string family in FontFamilies)
         {
-            item = new DropDownItem(i.ToString(), i.ToString());
-            ddFontSize.Items.Add(item);
+            AddItem(ddFont, family, family);
         }
 
-        for (int i = 8; i < 37; i++)
-        {
-            item = new DropDownItem(i.ToString(), i.ToString());
-            ddTTLFontSize.Items.Add(item);
-        }
+        // Body sizes run from 8 to 20 and title sizes from 8 to 36, both ends included.
+        AddSizeRange(ddFontSize, 8, 20);
+        AddSizeRange(ddTTLFontSize, 8, 36);
 
         LayUtil.SetFont(form1, Application);
 
@@ -86,32 +78,24 @@
     private void SetDropDownOnOff(WebDropDown dd)
     {
         // Shows "Off" and "On" but stores the values "false" and "true".
-        DropDownItem item = new DropDownItem("Off", "false");
-        dd.Items.Add(item);
-        item = new DropDownItem("On", "true");
-        dd.Items.Add(item);
+        AddItem(dd, "Off", "false");
+        AddItem(dd, "On", "true");
     }
 
 
     private void LoadSettingValue()
     {
-        string settingvalue;
-        settingvalue = SysDA.GetSettingValue("appfont", Application);
         // Selection goes by value, so the stored string must match an item added in InitCtrl,
         // which is why Page_Load calls InitCtrl first.
-        ddFont.SelectedValue = settingvalue;
+        ddFont.SelectedValue = SysDA.GetSettingValue(KeyFont, Application);
 
-        textFontColor.Text = SysDA.GetSettingValue("appdeffontcolor", Application);
-        textFontColor.Style.Add("background-color", textFontColor.Text);
-        textFontColor.Style.Add("color", textFontColor.Text);
-        ddFontSize.SelectedValue = SysDA.GetSettingValue("appdeffontpx", Application);
+        textFontColor.Text = SysDA.GetSettingValue(KeyDefFontColor, Application);
+        ShowColorSwatch(textFontColor);
+        ddFontSize.SelectedValue = SysDA.GetSettingValue(KeyDefFontPx, Application);
 
-        textTTLFontColor.Text = SysDA.GetSettingValue("apptitlefontcolor", Application);
-        textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
-        textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
-
-
-        ddTTLFontSize.SelectedValue = SysDA.GetSettingValue("apptitlefontpx", Application);
+        textTTLFontColor.Text = SysDA.GetSettingValue(KeyTitleFontColor, Application);
+        ShowColorSwatch(textTTLFontColor);
+        ddTTLFontSize.SelectedValue = SysDA.GetSettingValue(KeyTitleFontPx, Application);
     }
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
@@ -123,12 +107,12 @@
     private bool SaveSetting()
     {
         // Values go out as they stand in the controls, and the color text boxes accept any text.
-        SysDA.SaveSettingValue("appfont", ddFont.SelectedValue, Application);
-        SysDA.SaveSettingValue("appdeffontcolor", textFontColor.Text, Application);
-        SysDA.SaveSettingValue("appdeffontpx", ddFontSize.SelectedValue, Application);
+        SysDA.SaveSettingValue(KeyFont, ddFont.SelectedValue, Application);
+        SysDA.SaveSettingValue(KeyDefFontColor, textFontColor.Text, Application);
+        SysDA.SaveSettingValue(KeyDefFontPx, ddFontSize.SelectedValue, Application);
 
-        SysDA.SaveSettingValue("apptitlefontcolor", textTTLFontColor.Text, Application);
-        SysDA.SaveSettingValue("apptitlefontpx", ddTTLFontSize.SelectedValue, Application);
+        SysDA.SaveSettingValue(KeyTitleFontColor, textTTLFontColor.Text, Application);
+        SysDA.SaveSettingValue(KeyTitleFontPx, ddTTLFontSize.SelectedValue, Application);
 
         lbMsg.Text = "Saved.";
         return true;
@@ -142,4 +126,26 @@
         // NavigateBack has an empty body, so this postback changes nothing on the server.
         NavigateBack();
     }
+
+    private void AddItem(WebDropDown dd, string text, string value)
+    {
+        dd.Items.Add(new DropDownItem(text, value));
+    }
+
+    // Adds every whole number from min to max, both included, as text and value.
+    private void AddSizeRange(WebDropDown dd, int min, int max)
+    {
+        for (int i = min; i <= max; i++)
+        {
+            AddItem(dd, i.ToString(), i.ToString());
+        }
+    }
+
+    // Uses the box's own text as both background and text color, so the entered color shows
+    // as a swatch.
+    private void ShowColorSwatch(TextBox box)
+    {
+        box.Style.Add("background-color", box.Text);
+        box.Style.Add("color", box.Text);
+    }
 }
